Dragging a grid view column narrower than its header text is only sometimes blocked. Minimum widths are remembered by header text, so two columns with the same caption share whichever minimum was measured first, even with different fonts. A drag is never clamped if the header has not loaded yet or its text changed after loading. Bold or italic headers are measured as plain text, so their minimum is too small. Auto-sized columns start a drag from an undefined width. Each column should get a minimum that fits its current header, and auto-sized columns should resize from their rendered width.

Today the resource dictionary keeps a `Dictionary<string, double>` named `_minWidthList`. `GridViewColumnHeader_Loaded` measures the header's string content and stores `textWidth + 25` under that text, but only the first time that text is seen. `PART_HeaderGripper_DragDelta` then runs a linear `Where` over the dictionary, comparing each key with `header.Content as string`. It clamps only if that finds a pair that is not the default.

This design has several gaps. The key is the caption, not the column, so columns that share a caption share one number. If one grid uses a larger font size than another, the second column gets the first grid's minimum and can be dragged too narrow or held too wide. The entry is also only created on load. If a header's content changes while it stays loaded, for example after a language switch, the drag looks up a text that was never measured and gets the default pair. That column is then not clamped at all, and the handler also stops setting the width. The same happens for any drag that arrives before the header's Loaded event.

The measurement is also wrong in a smaller way. `MeasureTextWidth` builds its `Typeface` with `FontStyles.Normal`, `FontWeights.Normal` and `FontStretches.Normal`, whatever the header really uses. Header styles are often bold, and bold text is wider, so the stored minimum can be narrower than the caption it should protect.

The last problem is in the drag arithmetic. `header.Column.Width + e.HorizontalChange` assumes the column has an explicit width. A `GridViewColumn` that sizes itself to its content reports `Width` as NaN, so the sum is NaN. `NaN < minWidth` is false, so the handler writes NaN back into `Width`. For example, an auto column rendered at 120 and dragged by -10 should land at 110. Today it stays auto-sized and ignores the delta as far as this handler is concerned.

I want the minimum to belong to the column. Keying by `GridViewColumn` separates same-caption columns naturally. A plain dictionary keyed by columns would keep every column ever shown alive for as long as the resource dictionary lives, because entries are never removed. So I use a `ConditionalWeakTable<GridViewColumn, MinWidthEntry>`, which drops an entry when its column is collected. That needs `System.Runtime.CompilerServices` imported. The value must be a reference type, so a small private class holds the measured text, the typeface, the font size and the resulting minimum. `GetValue` with a factory lambda exists on every framework version that has the table, so I avoid `AddOrUpdate`. I create the entry once and update its fields in place.

The second piece is a single method, `GetMinWidth`, used by both handlers. It reads the header's string content and returns null if that is empty. Otherwise it builds the header's real typeface from `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, fetches or creates the column's entry, and measures again only if the text, typeface or font size differs from what the entry holds. `Typeface` overrides `Equals`, and a fresh entry's null typeface compares unequal, so the first call always measures. Because the drag handler calls the same method, a drag before load or after a text change measures on the spot instead of being ignored. The Loaded handler becomes a warm-up call, so the first drag usually finds the number ready.

I considered keeping the string dictionary and only adding the font to the key. That fixes the shared-caption case for different fonts, but two columns with identical captions and fonts would still share an entry. More importantly, drags on unmeasured text would still fall through. A per-column cache that checks staleness on every use handles both cases with less code.

`MeasureTextWidth` now takes the `Typeface` instead of a `FontFamily`, and its summary has to say it measures in the typeface it is given. It is private, so nothing outside the class depends on the old signature. The `FormattedText` call stays the same apart from the typeface argument. The `+ 25` padding stays exactly as it is, with its comment moved next to the new measurement. A header in a normal typeface whose text measures 60 still gets 85, as before.

In the drag handler I take the base width from `ActualWidth` when `Width` is NaN, and from `Width` otherwise. With that, the auto column at 120 dragged by -10 gives 110. That is at or above an 85 minimum, so `Width` becomes 110 and the column switches to an explicit width, which is what a manual resize should do. Dragged by -50 it gives 70, below 85, so it is clamped to 85 and the delta is marked handled. Explicit-width columns behave as before: 100 dragged by -30 gives 70, clamped to 85.

The no-text case keeps its current behaviour on purpose. If `GetMinWidth` returns null, which means the content is not a string or is empty, the handler sets no width, just as an unmatched lookup did before. I rewrite that comment to describe the new reason. Recognising `TextBlock` content as well is tempting. But such a block can carry its own font, and measuring it in the header's font would be another quiet mismatch, so that belongs in a separate change.

The Loaded handler had `headerColumn.Content` dereferenced before its null-conditional check, so a sender that was not a header threw from an event handler. Since the text is now read inside `GetMinWidth`, after the column check, that stray dereference goes away. The `_dpiScale` initialisation stays exactly as it is, because it is read on first load and nothing here changes how it is used. I leave `using System.Linq` in place even though the `Where` call goes.

The file's header comment currently says minimums are stored under the text, that a header must load before its drag is clamped, and that same-text headers share one minimum. All three statements become false, so I rewrite it to describe the per-column, re-measured minimum. The field summary for the table also changes, since entries are no longer permanent.

A test should pin down several behaviours. Two columns with the same caption but different font sizes end up with different minimums. Changing a loaded header's content and then dragging clamps to the new text's measurement. A header with a bold `FontWeight` gets a minimum at least as large as the same text measured normal. A drag on a column whose `Width` is NaN starts from `ActualWidth`. A drag on a header whose content is not a string leaves `Width` untouched. It is also worth checking that repeated drags without any header change do not re-measure. That is easiest to observe by checking that the entry's fields stay the same object state across calls.

@@ -1,14 +1,15 @@
 /*
- * Keeps grid view columns from being dragged narrower than their header text. When a header loads,
- * its text is measured in the header's font family and size, and a minimum width is stored under
- * that text. When the header's gripper is dragged, the minimum is looked up by the header's
- * content and the new width is clamped to it. The dictionary is the shared state, so a header must
- * have loaded before its drag is clamped, and headers with the same text share one minimum.
+ * Keeps grid view columns from being dragged narrower than their header text. Each column keeps
+ * its own minimum width, measured from its header's text in the header's own typeface and font
+ * size. The minimum is measured when the header loads and measured again whenever a drag finds
+ * that the text, typeface or size has changed, so a drag before load or after a text change is
+ * still clamped. Entries are held weakly by column and go away with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,10 +21,22 @@
     public partial class AcquisitionResource : ResourceDictionary
     {
         /// <summary>
-        /// Maps header text to a minimum column width; an entry is added once per distinct text and
-        /// never removed.
+        /// Holds the minimum width of one column together with what it was measured from, so the
+        /// column is measured again only when its header text, typeface or font size changes.
         /// </summary>
-        private Dictionary<string, double> _minWidthList;
+        private sealed class MinWidthEntry
+        {
+            public string Text;
+            public Typeface Typeface;
+            public double FontSize;
+            public double MinWidth;
+        }
+
+        /// <summary>
+        /// Maps each column to its own minimum width; an entry lives as long as its column and is
+        /// dropped with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<GridViewColumn, MinWidthEntry> _minWidthList;
         /// <summary>
         /// Read on the first header load and reused after that; null means it has not been read
         /// yet.
@@ -32,7 +45,7 @@
 
         public AcquisitionResource()
         {
-            _minWidthList = new Dictionary<string, double>();
+            _minWidthList = new ConditionalWeakTable<GridViewColumn, MinWidthEntry>();
             _dpiScale= null;
         }
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +60,6 @@
         private void GridViewColumnHeader_Loaded(object sender, RoutedEventArgs e)
         {
             var headerColumn = sender as GridViewColumnHeader;
-            var text = headerColumn.Content as string;
             if (_dpiScale == null)
             {
                 _dpiScale = GetDpiScale();
@@ -57,35 +69,50 @@
                 return;
             }
 
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                // The first measurement of a text is kept, which also stops Add from throwing on a
-                // duplicate key.
-                if (_minWidthList.ContainsKey(text))
-                {
-                    return;
-                }
-
-                var textWidth = MeasureTextWidth(text, headerColumn.FontFamily, headerColumn.FontSize);
-                // The measured text width is in the same device-independent units as the column
-                // width, and 25 is added. For example, a width of 60 gives 60 + 25 = 85.
-                var minWidth = textWidth + 25;
-                _minWidthList.Add(text, minWidth);
-            }
+            // Measuring on load means the first drag usually finds the minimum ready; a drag that
+            // comes before load measures it itself.
+            GetMinWidth(headerColumn);
         }
 
         /// <summary>
-        /// Measures one line in an upright, normal-weight typeface, whatever the header's own
-        /// weight or style.
+        /// Returns the minimum width of the header's column, measuring it again when the header's
+        /// text, typeface or font size differs from the last measurement; null when the header's
+        /// content is not a non-empty string.
         /// </summary>
-        private double MeasureTextWidth(string text, FontFamily fontFamily, double fontSize)
+        private double? GetMinWidth(GridViewColumnHeader header)
+        {
+            var text = header.Content as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var typeface = new Typeface(header.FontFamily, header.FontStyle, header.FontWeight, header.FontStretch);
+            var entry = _minWidthList.GetValue(header.Column, column => new MinWidthEntry());
+            if (entry.Text != text || !typeface.Equals(entry.Typeface) || entry.FontSize != header.FontSize)
+            {
+                var textWidth = MeasureTextWidth(text, typeface, header.FontSize);
+                // The measured text width is in the same device-independent units as the column
+                // width, and 25 is added. For example, a width of 60 gives 60 + 25 = 85.
+                entry.Text = text;
+                entry.Typeface = typeface;
+                entry.FontSize = header.FontSize;
+                entry.MinWidth = textWidth + 25;
+            }
+            return entry.MinWidth;
+        }
+
+        /// <summary>
+        /// Measures one line in the given typeface, so a bold or italic header is measured as it
+        /// is drawn.
+        /// </summary>
+        private double MeasureTextWidth(string text, Typeface typeface, double fontSize)
         {
             var formattedText = new FormattedText(
             text,
             CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
-            new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+            typeface,
             fontSize,
             Brushes.Black);
             return formattedText.Width;
@@ -117,22 +144,23 @@
                     return;
                 }
 
+                // Auto-sized columns report NaN as their width, so their rendered width is the
+                // base of the drag.
+                var currentWidth = double.IsNaN(header.Column.Width) ? header.Column.ActualWidth : header.Column.Width;
                 // For example, a width of 100 dragged by -30 gives 70; with a minimum of 85 the
                 // column is set to 85 and the delta is marked handled.
-                double width = header.Column.Width + e.HorizontalChange;
+                double width = currentWidth + e.HorizontalChange;
 
-                // Content that is not a string becomes null and matches no key; an unmatched
-                // lookup yields the default pair, which the next check rejects, so this handler
+                // A header whose content is not a non-empty string has no minimum, so this handler
                 // then sets no width.
-                var kvp=_minWidthList.Where(p=>p.Key== header.Content as string).FirstOrDefault();
+                var minWidth = GetMinWidth(header);
 
-                if (!kvp.Equals(default(KeyValuePair<string, double>)))
+                if (minWidth.HasValue)
                 {
-                    var minWidth = kvp.Value;
-                    if (width < minWidth)
+                    if (width < minWidth.Value)
                     {
                         e.Handled = true;
-                        header.Column.Width = minWidth;
+                        header.Column.Width = minWidth.Value;
                     }
                     else
                     {
